The two waves on the transformer view often misrepresent the voltages. Each height is limited on its own, so a 220 V primary and a 440 V secondary look identical, and very small voltages are all drawn the same. Offer an inspector option, off by default, that keeps the heights in the true proportion of the two voltages while still fitting the view. Existing scenes must look unchanged.

DrawWave divides the voltage it receives by 100 and clamps the result between 0.2 and 2, without regard to the other wave. Any voltage above 200 therefore gets height 2, and any voltage below 20 gets 0.2. That keeps the picture tidy, but it discards the relation between the two sides, which is what a transformer view is meant to teach. The loss comes from applying the limits per wave.

With 220 on the primary and 440 on the secondary, both quotients, 2.2 and 4.4, are cut to 2, so a step-up of two looks like no step at all. With the option on, the larger voltage, 440, sets the limit: it gets 2, and the primary gets 2 * 220 / 440, which is 1. With 220 and 11, the present lines give 2 and 0.2, a ratio of ten, where the new ones give 2 and 0.1, the real ratio of twenty.

Raising the upper limit or changing the divisor would only move the point where the waves become equal, and would let tall waves leave the view. I prefer to clamp the larger of the two voltages and scale each wave from that. The limits 0.2 and 2 then still bound the taller wave, and the shorter one follows in proportion. The cached _currentVp and _currentVs hold both values already, so DrawWave keeps its parameters and its callers need no change. I put the calculation in a small helper, where one clamp serves both modes: the reference is either the wave's own voltage or the larger of the two.

The option has to be off by default, since scenes may be laid out around the present heights; with it off, the reference is the voltage itself and the result is the same clamp as today. With it on, a shorter wave may fall below 0.2, and a zero voltage beside a positive one draws a flat line, which is honest. If neither voltage is positive there is no ratio to keep, so both waves stay at 0.2 and nothing is divided by zero. A negative voltage next to a positive one is treated as zero, so the wave never flips. An infinite voltage would break the scaling; the manager probably never reports one, but that still has to be checked.

Tests should pin down that 220 and 440 give 2 and 2 with the option off, and 1 and 2 with it on. They should also cover a small pair such as 5 and 10, which gives 0.1 and 0.2 with the option on, and the case where both are zero. ModulesTests looks for the text primaryWave in what is shown for TransformerVisualizer, so the existing field names stay as they are. The heights are probably recalculated on every frame, so flipping the option during play should take effect at once.

@@ -24,6 +24,8 @@
         public float coilWidth = 1f;
         public float waveLength = 5f;
         public float waveSpeed = 5f; 
+        [Tooltip("Scale both waves together so their heights keep the ratio Vp : Vs. When off, each wave is limited on its own.")]
+        public bool keepVoltageRatio = false;
 
         private float _time; 
         private float _currentVp; // Biến lưu trữ giá trị Vp hiện tại
@@ -108,13 +110,29 @@
             }
         }
 
+        private float GetWaveAmplitude(float voltage)
+        {
+            // With keepVoltageRatio the larger voltage decides the limit for both waves. Otherwise
+            // each wave is limited by its own voltage.
+            float reference = keepVoltageRatio ? Mathf.Max(_currentVp, _currentVs) : voltage;
+
+            // Chia cho 100f để biên độ không bị quá lố (VD: 200/100 = 2)
+            float amplitude = Mathf.Clamp(reference / 100f, 0.2f, 2f);
+
+            // Without a positive voltage there is no ratio to keep.
+            if (!keepVoltageRatio || reference <= 0f) return amplitude;
+
+            // The larger wave gets the full amplitude and the other its share of it. With 220 and
+            // 440 the heights are 1 and 2. The smaller wave may drop below 0.2.
+            return amplitude * Mathf.Max(voltage, 0f) / reference;
+        }
+
         private void DrawWave(LineRenderer lr, float voltage, bool isPrimary)
         {
             int resolution = 50; 
             lr.positionCount = resolution;
 
-            // Chia cho 100f để biên độ không bị quá lố (VD: 200/100 = 2)
-            float amplitude = Mathf.Clamp(voltage / 100f, 0.2f, 2f); 
+            float amplitude = GetWaveAmplitude(voltage);
             float step = waveLength / resolution;
 
             for (int i = 0; i < resolution; i++)
